The bandwidth status built from a response should always carry durations an application can use directly. Today the time until reset and the period duration are a bare conversion of the server's seconds count. A count below zero gives a negative duration, and a count too long for a TimeSpan makes the mapping throw, so no status comes out at all. A reset that is already due should read as zero time remaining, and an over-long count as TimeSpan.MaxValue. This should hold for ordinary and limit-reached responses alike, with every count in between converting as it does now.

Three members of the bandwidth status are durations that arrive as a number of seconds: the reset interval on the ordinary response, the same interval on the limit-reached response, and the period duration, which only the limit-reached response has. Each is registered with a MapFrom expression that casts the count to double and passes it straight to TimeSpan.FromSeconds. Nothing between the response and the SDK value looks at whether the number makes sense as a duration.

That gives two awkward results. TimeSpan is signed, so FromSeconds accepts a negative count and returns a negative interval. It is also bounded: the longest TimeSpan is a little over 922,337,203,685 seconds, and a count beyond that makes FromSeconds throw OverflowException. Because the expression runs while AutoMapper performs the mapping, that exception stops the whole status from being produced, so the byte counts and the limit flag are lost with it.

A few values make this concrete. With ResetSecondsRemaining at 90, the present expression gives 1 minute 30 seconds, and it still does afterwards. With -5 it gives minus five seconds today and will give TimeSpan.Zero. With PeriodDurationSeconds at 3600 the result is one hour before and after. With 1,000,000,000,000 the present expression throws, and the new one gives TimeSpan.MaxValue.

Zero is the right reading of a negative remaining time. The member answers how long is left until the limit resets, and once that moment has passed the answer is that nothing is left. An application that shows a countdown or uses the value as a delay would otherwise have to apply that correction itself. I can't tell from the mapping how often a server sends such a count; it is probably confined to a status computed right around the reset moment. The rule costs very little either way.

For the upper end I considered letting the exception stand, since such a count is probably either a mistake or a way of saying that there is effectively no end. Neither reading justifies failing the whole response over one member. TimeSpan.MaxValue is the closest value the type can hold, and it is a recognisable one. A caller who adds it to a current date will overflow there, so it should be treated as a marker for very long rather than as something to do arithmetic with.

The rule belongs in one place. Writing a conditional into each of the three MapFrom expressions would repeat the same bounds three times, and they would drift apart. A small static helper, SecondsToDuration, can be called from inside the expressions just as UnixTimestampToDateTime already is for the reset time. It takes a double, so the existing casts stay as they are and I don't need to assume anything about the integer type of the response fields.

The checks have to come before the conversion, since catching OverflowException afterwards would use an exception for a case that is easy to recognise in advance. The lower test is at or below zero, and a count of exactly zero already converts to TimeSpan.Zero, so including it changes nothing. The upper test compares with TimeSpan.MaxValue.TotalSeconds. That figure is a rounded double, but the counts here are probably whole seconds: 922,337,203,685 lies below it and converts normally, while 922,337,203,686 lies above it and is capped.

The period duration gets the same treatment as the reset interval. Its comment already says that it is converted the same way, and a period of negative length means no more than a negative wait does. I leave the reset time alone. It is a point in time rather than a length, it goes through a different conversion, and pulling it towards a bound would produce a date that looks real but is not.

The method signatures stay the same, so the registrations in the static constructor of TypeMapper, which probably pass these methods to AutoMapper, need no attention. What does need to follow is the text. The comment on the ordinary reset interval explains the cast by pointing at TimeSpan.FromSeconds, and that reason now belongs to the helper's parameter. The overview at the top should also say that these intervals are held within bounds, because a reader comparing a response with its mapped status would otherwise be puzzled by a zero.

Tests should go through the real mapper rather than the helper, because the expressions are what can be wired wrongly. For both response types I would map a reset count of -5, 0, 90 and 1,000,000,000,000 and expect zero, zero, 1 minute 30 seconds and TimeSpan.MaxValue. The period duration needs the same low and high cases plus 3600 for one hour. One over-long case should also assert that the consumed and limit byte counts arrive intact, since losing them is the costliest part of the present behaviour.

@@ -4,7 +4,9 @@
  * and registers a MapFrom expression that reads the nested BandwidthStatus of the source response.
  * The expression runs later, when AutoMapper performs a mapping, not when the method is called.
  * Both response types get the same byte counts, limit flag, reset interval and reset time, and
- * only the limit-reached response also supplies a period duration.
+ * only the limit-reached response also supplies a period duration. Intervals that arrive as a
+ * count of seconds never come out negative, and a count too long for a TimeSpan becomes
+ * TimeSpan.MaxValue.
  */
 using AutoMapper;
 using Foundation.Common.Rpc.Communication;
@@ -46,12 +48,13 @@
             }
 
             /// <summary>
-            /// The seconds count is cast to double because TimeSpan.FromSeconds takes a double; a
-            /// value of 90 becomes a TimeSpan of 1 minute 30 seconds.
+            /// The seconds count is cast to double because SecondsToDuration takes a double; a
+            /// value of 90 becomes a TimeSpan of 1 minute 30 seconds. A reset that is already due
+            /// has no time remaining, so a count below zero becomes TimeSpan.Zero.
             /// </summary>
             internal void MapBandwidthResetRemaining(IMemberConfigurationExpression<RpcBandwidthResponse, BandwidthStatus, TimeSpan> options)
             {
-                options.MapFrom(src => TimeSpan.FromSeconds((double)src.BandwidthStatus.ResetSecondsRemaining));
+                options.MapFrom(src => SecondsToDuration((double)src.BandwidthStatus.ResetSecondsRemaining));
             }
 
             internal void MapBandwidthResetTime(IMemberConfigurationExpression<RpcBandwidthResponse, BandwidthStatus, DateTime> options)
@@ -63,11 +66,12 @@
 
             /// <summary>
             /// Only the limit-reached response has a period length; it is converted the same way as
-            /// the reset interval, so 3600 becomes one hour.
+            /// the reset interval, so 3600 becomes one hour. A period too long for a TimeSpan
+            /// becomes TimeSpan.MaxValue, which keeps the rest of the status available.
             /// </summary>
             internal void MapLimitReachedPeriodDuration(IMemberConfigurationExpression<RpcBandwidthLimitReachedResponse, BandwidthStatus, TimeSpan> options)
             {
-                options.MapFrom(src => TimeSpan.FromSeconds((double)src.BandwidthStatus.PeriodDurationSeconds));
+                options.MapFrom(src => SecondsToDuration((double)src.BandwidthStatus.PeriodDurationSeconds));
             }
 
             /// <summary>
@@ -89,14 +93,43 @@
                 options.MapFrom(src => src.BandwidthStatus.IsLimitReached);
             }
 
+            /// <summary>
+            /// Follows the same rule as the ordinary bandwidth response: a reset that is already
+            /// due gives TimeSpan.Zero, not a negative interval.
+            /// </summary>
             internal void MapLimitReachedResetRemaining(IMemberConfigurationExpression<RpcBandwidthLimitReachedResponse, BandwidthStatus, TimeSpan> options)
             {
-                options.MapFrom(src => TimeSpan.FromSeconds((double)src.BandwidthStatus.ResetSecondsRemaining));
+                options.MapFrom(src => SecondsToDuration((double)src.BandwidthStatus.ResetSecondsRemaining));
             }
 
             internal void MapLimitReachedResetTime(IMemberConfigurationExpression<RpcBandwidthLimitReachedResponse, BandwidthStatus, DateTime> options)
             {
                 options.MapFrom(src => UnixTimestampToDateTime((ulong)src.BandwidthStatus.ResetSecondsTimestamp));
+            }
+
+            /// <summary>
+            /// Converts a count of seconds from a response into a duration, holding the result
+            /// between TimeSpan.Zero and TimeSpan.MaxValue. Counts inside that range convert
+            /// exactly as TimeSpan.FromSeconds converts them.
+            /// </summary>
+            /// <param name="seconds">The count of seconds as the response gives it.</param>
+            /// <returns>A duration that is never negative.</returns>
+            private static TimeSpan SecondsToDuration(double seconds)
+            {
+                // A moment that has already passed leaves nothing to wait for.
+                if (seconds <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // TimeSpan.FromSeconds throws an OverflowException beyond this bound, and that would
+                // fail the mapping of the whole status because of a single member.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
             }
 
             internal string GetKey(RpcKeyValue item)
